The stock error handler always tells the validator to abort. Every violation it reports (wrong object type, duplicate id, bad attribute or enum value, duplicate collection key) returns true, so there is no way to collect every problem in a document in one pass. A caller who only wants the warnings, with defaults substituted, cannot get that without writing a subclass that overrides all five callbacks. I want the abort behaviour to be chosen when the handler is created. Creating it the way callers do today must keep aborting exactly as now. The messages, typed errors and replacement values must be identical in both modes.

Each of the five overrides follows the same pattern. It checks its arguments, builds a "WARNING:" message, and adds that message to context.ContextResult.ErrorDescriptionList. It also adds a matching typed error object to Errors and writes the message to trace, though not always in that order, and ends with a literal `return true;`. The header comment and the XML docs both say that true means parsing is to abort. So the handler is useful as a record keeper, but as a policy it is fixed: the first violation stops the validator.

That fixed policy works against most of what the handler does. OnInvalidAttribute works out a replacement, the schema default, and passes it back through valueToUse. OnInvalidEnum carefully finds the identifier name that matches the enum definition's value. The duplicate-id and duplicate-key messages say the later object "has been discared" or "will be discarded". All of that is written as if validation could carry on. With an unconditional true, the replacement values are probably never used, and only the first entry ever lands in the error lists.

The change I want is a single setting, fixed at construction, that decides what every handler returns. The handlers already share one shape. Only the return value differs between "report and abort" and "report and continue", so one boolean field read by all five returns covers the need. I will add a constructor that takes that boolean. The existing parameterless constructor will chain to it with true, so `new ErrorHandler()` behaves exactly as before. That form is what the program's object base and schema definition code use today, and the validator and ValidatorContext take an ErrorHandler instance, so none of them need to change.

The code suggests one alternative: a subclass could override each callback, call the base method, and return false. That works, but it takes five overrides to change one decision. It also forces every such caller to keep the two out-parameter signatures in step with the base class. Another option is a separate flag per violation kind. That adds five settings where nobody has yet needed to treat, say, a clashing key differently from a bad attribute. If that need appears, a single switch can still be split later. I am also adding a read-only property that exposes the setting, so code holding a handler, such as a ValidatorContext, can tell which mode it is in without tracking the constructor argument separately.

I will keep the field readonly. A handler is probably shared by one validation run through the context. Switching modes partway through a run would make the error lists hard to interpret, because a result could hold many entries from one stretch and then stop on the next violation.

Three things must stay unchanged in both modes: the messages, the typed error objects, and the out values. The new setting touches only the return statements. The message building, the Errors.Add calls and the trace writes stay where they are. In OnInvalidAttribute, `valueToUse = attributeDefinition.Default;` still runs right before the return. In OnInvalidEnum, the valueToUse computed from the enumeration identifiers is still what goes into AomSchemaValidateErrorOnInvalidEnum. Each call still adds exactly one description and one error in both modes. Keeping the two lists in step is what lets a caller pair them afterwards.

Here is an example under the current code. A duplicate id "7" at path "Root.Users" adds the warning that the later object with id '7' has been discarded, adds an AomSchemaValidateErrorOnClashingObjectId, and returns true. Under the new code, a handler built with the parameterless constructor does the same and returns true. A handler built with false records the same message and the same error object and returns false, so the validator can probably go on to the next object.

A second example is the attribute case. The value "70000" for an "integer16" attribute Port whose default is "80" with reason Overflow gives the out-of-range warning and sets valueToUse to "80", both today and with either setting. The only difference is that the non-aborting handler returns false. The validator should then build the object with "80" instead of stopping. I still need to confirm in the validator that a false return from each callback leads to continuing with valueToUse or discarding the clashing item. The OnInvalidEnum remarks already describe that path for false, saying the enum's default pair replaces valueToUse.

Some edge cases remain the same in both modes. The enum handler does not check the result of TryGetValue, so a missing enumeration still throws NullReferenceException before any return is reached. The guards still throw ArgumentNullException before anything is recorded. An attribute whose Default was never set still hands back null. The default branch of the attribute switch still records a "FRAMEWORK ERROR" message. With the non-aborting setting, that branch now lets validation continue as well. That is consistent with the rest, since the error is recorded and the caller chose to continue.

Some comments become false and must be updated. The file header says every handler "always returns true", and the comment above the first return says it is "Always true". Both need to say that the return reflects the constructor's choice, with true as the default. I will give each of the other four returns a short comment explaining what the non-aborting case means for that violation, such as the clashing item still being discarded or the replacement value being used. The `<returns>` docs ("true if parsing is to abort") stay accurate as they are.

The work touches seven places: the header comment, the constructor region, which also gains the field and property, and the five return statements. The OnInvalidEnum and OnClashingKeyedItem returns come right after a trace line that is identical in both methods, so I will place those returns by their distinct Errors.Add lines.

A test should cover both modes. A handler from the parameterless constructor should return true from all five callbacks and report AbortOnViolation as true. A handler constructed with false should return false from all five, and each call should still add exactly one entry to ErrorDescriptionList and one to Errors, with the same text as in the aborting mode. For the attribute and enum callbacks, valueToUse should be the same in both modes: "80" in the Port example, and "High" for identifiers {Low:1, High:2} with value 2.

@@ -6,8 +6,10 @@
  * to each list, the messages and error objects pile up in the context's shared ContextResult for
  * the caller to read once validation is done. The attribute and enum handlers also return a
  * replacement value through their out parameter. Every handler throws ArgumentNullException on a
- * null argument and always returns true, which by the documented contract means the validator is
- * to abort.
+ * null argument and returns the abort setting chosen when the handler was constructed. The
+ * parameterless constructor chooses true, which by the documented contract means the validator is
+ * to abort; a handler constructed with false records and traces the violation in the same way but
+ * lets the validator carry on, so every violation in a document can be collected in one pass.
  */
 using System;
 using System.Text;
@@ -26,18 +28,54 @@
   /// </remarks>
   public class ErrorHandler : ErrorHandlerBase {
 
-    #region Constructors (1)
-
-    // Public Constructors (1) 
+    #region Fields (1)
+
+    /// <summary>
+    /// The value every handler returns to the Validator
+    /// </summary>
+    private readonly Boolean abortOnViolation;
+
+    #endregion Fields
+
+    #region Constructors (2)
+
+    // Public Constructors (2) 
+
+    /// <summary>
+    /// Initializes a new instance of the ErrorHandler class that asks the Validator to abort on every violation.
+    /// </summary>
+    public ErrorHandler()
+      : this(true) {
+    }
 
     /// <summary>
     /// Initializes a new instance of the ErrorHandler class.
     /// </summary>
-    public ErrorHandler()
+    /// <param name="abortOnViolation"><b>true</b> if each reported violation is to abort parsing;
+    /// <b>false</b> to record the violation and let the Validator carry on</param>
+    /// <remarks>
+    /// Either way every violation is still added to the context's ErrorDescriptionList and Errors and written to trace,
+    /// and the attribute and enum handlers still hand back their replacement value.
+    /// </remarks>
+    public ErrorHandler(Boolean abortOnViolation)
       : base() {
+      this.abortOnViolation = abortOnViolation;
     }
 
     #endregion Constructors
+
+    #region Properties (1)
+
+    /// <summary>
+    /// Gets whether each handler asks the Validator to abort
+    /// </summary>
+    public Boolean AbortOnViolation {
+      get {
+        return abortOnViolation;
+      }
+    }
+
+    #endregion Properties
 
     #region Methods (5)
 
@@ -87,9 +125,9 @@
         context.ContextResult.ErrorDescriptionList[
           context.ContextResult.ErrorDescriptionList.Count - 1]);
 
-      // Always true, so under the documented contract this violation always asks the validator to
-      // abort.
-      return true;
+      // Returns the abort setting chosen at construction; with the parameterless constructor this is
+      // true, so under the documented contract the validator is asked to abort.
+      return abortOnViolation;
     }
 
     /// <summary>
@@ -122,7 +160,9 @@
 
       context.ContextResult.Errors.Add(new AomSchemaValidateErrorOnClashingObjectId(context.Path, id));
 
-      return true;
+      // The error is recorded either way; when the handler does not abort, the later object is
+      // still discarded and validation continues.
+      return abortOnViolation;
     }
 
     /// <summary>
@@ -204,7 +244,8 @@
       // Default was never set, this is null.
       valueToUse = attributeDefinition.Default;
 
-      return true;
+      // When the handler does not abort, the validator is expected to carry on with valueToUse.
+      return abortOnViolation;
     }
 
     /// <summary>
@@ -282,7 +323,8 @@
 
       System.Diagnostics.Trace.WriteLine(debugMessage.ToString());
 
-      return true;
+      // When the handler does not abort, the validator is expected to carry on with valueToUse.
+      return abortOnViolation;
     }
 
     /// <summary>
@@ -324,7 +366,9 @@
 
       System.Diagnostics.Trace.WriteLine(debugMessage.ToString());
 
-      return true;
+      // The error is recorded either way; when the handler does not abort, the second object is
+      // still discarded and validation continues.
+      return abortOnViolation;
     }
     #endregion Methods
   }
